Code holding a join-room request cannot ask whether it will actually send a password. The public flag is misleading, because it can be set while the password is null and the field is then left out. Let callers get the true answer, without changing what is sent.

Today the rule for sending the password exists only as a condition inside Write: the value must be non-null and __isset.password must be true. Nothing public exposes that combined answer. Anyone outside who wants it has to repeat both checks, and the obvious shortcut, reading __isset.password alone, is wrong for a password set to null. Several callers assign Password straight from a variable such as szPassword, strPwd or pwd, so the flag by itself probably says little about whether a real value is there.

I want the message to answer the question itself, through a read-only property named HasPassword placed beside the fields it concerns, and I want Write to use that same property. If Write kept its own copy of the condition, the two could drift apart and the property could promise something the wire does not carry. Clearing the flag when null is assigned would be another route, but it changes what existing readers of the public flag see, and it still would not help when the flag is set directly on __isset.

Take a message whose flag is true and whose Password is null. The present condition is false, so the field is skipped, yet the flag reads true; with the property, the field is still skipped and HasPassword is false. With Password set to "abc", the condition holds both before and after, and HasPassword is true. An empty string is not null, so it is sent now and must still be sent; HasPassword is therefore true for it, and the property's comment should say so, because a reader could easily assume otherwise.

The two operands swap order, which has no effect since neither check changes anything. The comment above the condition needs rewording, as it speaks of both checks standing there. Tests should pin down the unassigned, null, empty and ordinary cases, comparing HasPassword each time with whether Write emits the password field.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Write will send the password field: the flag is set and Password is not null.
+        /// An empty string counts as a password. Do not rely on __isset.password alone for this,
+        /// since it can be set while Password is null.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return __isset.password && Password != null;
+            }
+        }
+
         public RoomChannel Channel
         {
             get
@@ -86,9 +99,9 @@
                 oprot.WriteI32(RoomId);
                 oprot.WriteFieldEnd();
             }
-            // Both checks are needed: the flag alone would let a null Password reach WriteString,
-            // so a password set to null is omitted just like one that was never set.
-            if (Password != null && __isset.password)
+            // HasPassword checks more than the flag, which alone would let a null Password reach
+            // WriteString; a password set to null is omitted just like one that was never set.
+            if (HasPassword)
             {
                 field.Name = "password";
                 field.Type = Thrift.Protocol.TType.String;
